After creating or updating a KOR_SPRACHE or NUMMERATOR row, a caller only learns how many rows were affected. The next update or delete needs the row's current rowid, so the caller has to run a separate read first. If someone else writes the row in between, that read picks up their rowid, and the next write silently overwrites their change. Let callers of the create and update for these two tables also get the rowid their own write produced, with nothing handed back when no row matched. Existing calls must keep working exactly as they do.

The header comment states the contract of this class: each update and delete matches on a Timestamp-typed rowid as well as its key columns, and a caller reads the row first, for example through a RefTime query, to learn that value. That works for the first write after a load. It is awkward for the second, because a write gives the row a new rowid and the write methods report only an affected row count.

The comment in ALe0004Create admits the same gap. The rowid is not in the insert's column list, its value comes from the database, and a later update or delete has to read it back first. So a create followed by an update costs three round trips, and the middle one exists only to fetch a value the database had at hand during the insert.

The cost is the smaller problem. The larger one is that the extra read is not tied to the write before it. Between the two, another session can change the row, and the read then returns that session's rowid. The caller takes it for its own, and its next write passes the rowid check although it never saw the other change.

Here is an example with a NUMMERATOR row at NEXT_NR 10 and a rowid ending in 07D1. Caller A writes 11 and gets 1; the row now ends in 07D2. Caller B reads it, writes 12, and the row ends in 07D3. A now refreshes and receives 07D3. If A goes on from its own 11 and writes 12 with 07D3, the rowid matches, the result is 1, and both callers believe they own the same step.

With the rowid handed back by the write itself, A gets 1 together with 07D2. Its next update carries 07D2, the row already stands at 07D3, and the result is 0 with no rowid. That is the answer the rowid check is meant to give, and A knows it has to reload.

I considered running a select straight after the write inside the same method. It would save callers some typing, but it keeps the window open unless a transaction surrounds both statements, and these methods do not control that. The output clause of SQL Server returns inserted.rowid from the very statement that wrote the row, so no window exists. The getDate() calls and the Timestamp parameter type already tie this SQL to that platform.

I put this in overloads with a trailing out parameter, pNewRowid, and leave the present methods alone. The program calls ALe0004Create, ALe0004Update, ALe0005Create and ALe0005Update with today's argument lists, and those calls still bind to the same methods because the new ones take one argument more. Rerouting the old methods through the new text would be shorter, but it would change the SQL that every present call sends.

That matters because SQL Server rejects an output clause without an into target when the table has an enabled trigger for that action. Whether KOR_SPRACHE or NUMMERATOR carries one still has to be checked in the database. If one does, only the new overloads are affected. The price is that the column lists stand twice, which fits a file that spells out each command in full, but a new column has to go into both.

Reading the result needs some care. ExecuteScalar looks like the obvious call, since there is one column and at most one row. However, a statement with an output clause can send its row and still fail afterwards, for instance on a constraint, and ExecuteScalar may stop after the first value without surfacing that error. So the shared helper, ExecuteReturningRowid, uses a reader and drains every row and every result before it returns.

The helper counts the rows it reads, and that count is the return value. The output clause yields one row per row written, so an insert gives 1 and an update whose key or rowid no longer matches gives 0. The rowid is collected in a local variable and assigned to the out parameter only at the end. If the command throws, the exception reaches the caller and its variable does not receive a rowid for a write that was rolled back.

For zero rows the out value is null. I prefer that to echoing the rowid passed in, because the old value is already known to be stale or the row is gone. A caller that ignores the count and passes null on would be making a mistake, so the doc comments on the two updates state both results together.

I keep this to KOR_SPRACHE and NUMMERATOR. Those are the tables where the program creates, updates and then refreshes through a RefTime query. For CHILD_OBJ_BEZ the use I know of is a read, and for POSTLEITZAHL I know only of reads as well. The deletes need nothing, since a deleted row has no next rowid. TranslateCommand runs on the finished command as it does elsewhere; it probably leaves the output clause untouched, but that should be confirmed with one real call.

Two comments have to change along with the code. The header says that every method follows the same wrapping sequence, which the private helper does not, and that a caller has to read the row to get its rowid, which is no longer the only way. The remark in ALe0004Create that the rowid must be read back needs the same correction. The RefTime queries remain the way to pick up a rowid for a row that someone else wrote.

A test against a real database should pin four things. A create through the new overload returns 1 and a rowid equal to what the RefTime query reads when nobody else writes. That rowid works directly in an update, which returns 1 and a different rowid. Repeating the update with the first rowid returns 0 and null. Finally, a create that violates a constraint throws instead of returning a value, which is the case the draining loop is there for.

@@ -1,12 +1,13 @@
 /*
  * Runs parameterised SQL text against the CHILD_OBJ_BEZ, KOR_SPRACHE, NUMMERATOR and POSTLEITZAHL
- * tables through DataBaseFactory. Every method follows the same sequence: wrap the supplied
+ * tables through DataBaseFactory. Every public method follows the same sequence: wrap the supplied
  * handler in a DBHandlerHolder, build the command text, create a text command on the handler the
  * holder exposes, add any input parameters, pass the command through TranslateCommand, and then
  * either execute it and return the affected row count or fill the caller's DataTable and return
  * that table's DataSet. Each update and delete matches on a Timestamp-typed rowid as well as its
- * key columns. A caller therefore reads the row first, for example through a RefTime query, to
- * obtain the current rowid value.
+ * key columns. A caller therefore needs the current rowid value first. It comes from reading the
+ * row, for example through a RefTime query, or, for KOR_SPRACHE and NUMMERATOR, from the create
+ * and update overloads that hand back the rowid of their own write in pNewRowid.
  */
 using System;
 using Ch.Norrolix.DBLayer;
@@ -14,6 +15,27 @@
 namespace Ch.Norrolix.OpenEyeAL.DbObjects {
 	public partial class ALStoredProcCallBase : StoredProcCallBase
 	{
+		/// <summary>
+		/// Executes an insert or update whose text contains "output inserted.rowid". Returns the
+		/// number of rows written and hands back the new rowid, or null when no row was written.
+		/// </summary>
+		private static int ExecuteReturningRowid(System.Data.IDbCommand pCommand, out Byte[] pNewRowid) {
+			int vReturnVar = 0;
+			Byte[] vNewRowid = null;
+			using (System.Data.IDataReader vReader = pCommand.ExecuteReader()) {
+				// The server can send the row and still report an error after it, so everything is
+				// read to the end before the rowid is handed out.
+				do {
+					while (vReader.Read()) {
+						vNewRowid = (Byte[])vReader.GetValue(0);
+						vReturnVar++;
+					}
+				} while (vReader.NextResult());
+			}
+			pNewRowid = vNewRowid;
+			return vReturnVar;
+		}
+
 		// ************************************************
 		// CHILD_OBJ_BEZ:
 		// ************************************************
@@ -142,8 +164,9 @@
 		public static int ALe0004Create(DataBaseHandler pHandler, int pMandant, int pSprache, int pSpracheTextNr, Object pMutUser, Object pMandHerk, Object pErfUser) {
 			// Inserts one KOR_SPRACHE row. MUTDATETIME and ERF_DATUM both come from getDate() on
 			// the server, and the caller never supplies them. rowid is not in the column list, so
-			// its value comes from the database, and a later update or delete has to read it back
-			// first. The method returns the affected row count from ExecuteNonQuery.
+			// its value comes from the database, and a later update or delete has to obtain it
+			// first, by reading it back or by creating the row through the overload with
+			// pNewRowid. The method returns the affected row count from ExecuteNonQuery.
 			DBHandlerHolder vHandlerHolder;
 			vHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 			pHandler = vHandlerHolder.PHandler;
@@ -171,6 +194,33 @@
 		}
 	
 		/// <summary>
+		/// Same insert as the overload without pNewRowid, but also hands back the rowid of the new
+		/// row, so a following update or delete needs no read in between.
+		/// </summary>
+		public static int ALe0004Create(DataBaseHandler pHandler, int pMandant, int pSprache, int pSpracheTextNr, Object pMutUser, Object pMandHerk, Object pErfUser, out Byte[] pNewRowid) {
+			DBHandlerHolder vHandlerHolder;
+			vHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
+			pHandler = vHandlerHolder.PHandler;
+
+			System.String vCommandText = "insert into KOR_SPRACHE (MANDANT, SPRACHE, SPRACHE_TEXT_NR, MUTDATETIME, MUT_USER, MAND_HERK, ERF_DATUM, ERF_USER) "+
+				"output inserted.rowid "+
+				"values (@pMandant, @pSprache, @pSpracheTextNr, getDate(), @pMutUser, @pMandHerk, getDate(), @pErfUser)";
+			using (vHandlerHolder) {
+				System.Data.IDbCommand vCommand = DataBaseFactory.CreateTextCommand(pHandler, vCommandText);
+				
+				// Parameters for command:
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pSprache", System.Data.SqlDbType.Int, -1, pSprache);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pSpracheTextNr", System.Data.SqlDbType.Int, -1, pSpracheTextNr);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pMutUser", System.Data.SqlDbType.Int, -1, pMutUser, true);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pMandHerk", System.Data.SqlDbType.Int, -1, pMandHerk, true);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pErfUser", System.Data.SqlDbType.Int, -1, pErfUser, true);
+				DataBaseFactory.TranslateCommand(pHandler, vCommand);
+				return ExecuteReturningRowid(vCommand, out pNewRowid);
+			}
+		}
+	
+		/// <summary>
 		/// Deletes the KOR_SPRACHE row that matches MANDANT, SPRACHE and rowid. It returns 0 when
 		/// the row was changed or removed after pRowid was read, so a stale rowid leaves the row in
 		/// place.
@@ -337,6 +387,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Same update as the overload without pNewRowid, but also hands back the rowid this write
+		/// gave the row. When no row matches, the result is 0 and pNewRowid is null.
+		/// </summary>
+		public static int ALe0004Update(DataBaseHandler pHandler, int pMandant, int pSprache, int pSpracheTextNr, Object pMutUser, Object pMandHerk, Byte[] pRowid, out Byte[] pNewRowid) {
+			DBHandlerHolder vHandlerHolder;
+			vHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
+			pHandler = vHandlerHolder.PHandler;
+
+			System.String vCommandText = "update KOR_SPRACHE "+
+				"set SPRACHE_TEXT_NR=@pSpracheTextNr, MUTDATETIME=getDate(), "+
+				"MUT_USER=@pMutUser, MAND_HERK=@pMandHerk "+
+				"output inserted.rowid "+
+				"where MANDANT=@pMandant and SPRACHE=@pSprache and rowid=@pRowid";
+			using (vHandlerHolder) {
+				System.Data.IDbCommand vCommand = DataBaseFactory.CreateTextCommand(pHandler, vCommandText);
+				
+				// Parameters for command:
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pSprache", System.Data.SqlDbType.Int, -1, pSprache);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pSpracheTextNr", System.Data.SqlDbType.Int, -1, pSpracheTextNr);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pMutUser", System.Data.SqlDbType.Int, -1, pMutUser, true);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pMandHerk", System.Data.SqlDbType.Int, -1, pMandHerk, true);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pRowid", System.Data.SqlDbType.Timestamp, -1, pRowid);
+				DataBaseFactory.TranslateCommand(pHandler, vCommand);
+				return ExecuteReturningRowid(vCommand, out pNewRowid);
+			}
+		}
+
 		// ************************************************
 		// NUMMERATOR:
 		// ************************************************
@@ -371,6 +450,33 @@
 		}
 	
 		/// <summary>
+		/// Same insert as the overload without pNewRowid, but also hands back the rowid of the new
+		/// row, so a following update or delete needs no read in between.
+		/// </summary>
+		public static int ALe0005Create(DataBaseHandler pHandler, System.String pFileName, int pNextNr, int pFileNr, Object pTransfer, Object pKeyColumn, Object pErfUser, out Byte[] pNewRowid) {
+			DBHandlerHolder vHandlerHolder;
+			vHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
+			pHandler = vHandlerHolder.PHandler;
+
+			System.String vCommandText = "insert into NUMMERATOR (FILE_NAME, NEXT_NR, FILE_NR, TRANSFER, KEY_COLUMN, ERF_DATUM, ERF_USER) "+
+				"output inserted.rowid "+
+				"values (@pFileName, @pNextNr, @pFileNr, @pTransfer, @pKeyColumn, getDate(), @pErfUser)";
+			using (vHandlerHolder) {
+				System.Data.IDbCommand vCommand = DataBaseFactory.CreateTextCommand(pHandler, vCommandText);
+				
+				// Parameters for command:
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pFileName", System.Data.SqlDbType.VarChar, 18, pFileName);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pNextNr", System.Data.SqlDbType.Int, -1, pNextNr);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pFileNr", System.Data.SqlDbType.Int, -1, pFileNr);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pTransfer", System.Data.SqlDbType.Decimal, -1, pTransfer, true);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pKeyColumn", System.Data.SqlDbType.VarChar, 50, pKeyColumn, true);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pErfUser", System.Data.SqlDbType.Int, -1, pErfUser, true);
+				DataBaseFactory.TranslateCommand(pHandler, vCommand);
+				return ExecuteReturningRowid(vCommand, out pNewRowid);
+			}
+		}
+	
+		/// <summary>
 		/// Deletes a NUMMERATOR row only when both the file name and rowid match. UPPER on both
 		/// sides makes the name comparison ignore case whatever the column's collation, so an
 		/// argument of 'abc' matches a stored 'ABC'.
@@ -510,6 +616,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Same update as the overload without pNewRowid, but also hands back the rowid this write
+		/// gave the row. When no row matches, the result is 0 and pNewRowid is null.
+		/// </summary>
+		public static int ALe0005Update(DataBaseHandler pHandler, Byte[] pRowid, System.String pFileName, int pNextNr, int pFileNr, Object pTransfer, Object pKeyColumn, out Byte[] pNewRowid) {
+			DBHandlerHolder vHandlerHolder;
+			vHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
+			pHandler = vHandlerHolder.PHandler;
+
+			System.String vCommandText = "update NUMMERATOR "+
+				"set NEXT_NR=@pNextNr, FILE_NR=@pFileNr, "+
+				"TRANSFER=@pTransfer, KEY_COLUMN=@pKeyColumn "+
+				"output inserted.rowid "+
+				"where FILE_NAME=@pFileName and rowid=@pRowid";
+			using (vHandlerHolder) {
+				System.Data.IDbCommand vCommand = DataBaseFactory.CreateTextCommand(pHandler, vCommandText);
+				
+				// Parameters for command:
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pRowid", System.Data.SqlDbType.Timestamp, -1, pRowid);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pFileName", System.Data.SqlDbType.VarChar, 18, pFileName);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pNextNr", System.Data.SqlDbType.Int, -1, pNextNr);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pFileNr", System.Data.SqlDbType.Int, -1, pFileNr);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pTransfer", System.Data.SqlDbType.Decimal, -1, pTransfer, true);
+				DataBaseFactory.AddInputParameter(vCommand, pHandler, "pKeyColumn", System.Data.SqlDbType.VarChar, 50, pKeyColumn, true);
+				DataBaseFactory.TranslateCommand(pHandler, vCommand);
+				return ExecuteReturningRowid(vCommand, out pNewRowid);
+			}
+		}
+
 		// ************************************************
 		// POSTLEITZAHL:
 		// ************************************************
